When the location API rejects a call, the caller learns too little. If the error body parses as JSON, the HTTP status is lost from the exception, and the inner exception is empty. If the body is the literal null, no exception is thrown, so the failure passes as a success.

Every non-success response should raise the business exception with a usable message and a status that code can read. For a 429 response, the time until the rate limit resets should also be available to code and appear in the status text. Messages the API supplies itself should stay as they are.

`CheckForError` decides whether a response failed by looking at what `GetErrorContent` returns. A null result is taken to mean a success status, and the comment above the call says exactly that. `GetErrorContent` does return null for a success status, but it also returns whatever `JsonSerializer.Deserialize<XiqError>` produces, and that call is allowed to return null as well.

So null has two meanings, and one of them is wrong. The JSON literal `null` is a valid document and deserializes to a null `XiqError`. A 404 response with the body `null` therefore goes through `GetErrorContent` without a `JsonException`, `content` is null, and `CheckForError` returns. The awaiting client method continues as though the call had worked, and not even the warning with the body is logged.

The second problem is what the exception carries. When the body parses, the throw passes `content.Error_message` and `new Exception()`. The numeric status and the reason phrase reach neither argument, so a caller that wants to treat 401 differently from 404 has to guess from the API's wording. When the body does not parse, the status is present, but only as digits inside a sentence.

There is a smaller gap in the same throw. A body such as `{}` is valid JSON without an error message, so `Error_message` is probably null there, and the factory receives null as its message. That is the case where the status text would help most, yet only the unparseable branch builds that text.

Rate limiting belongs to the same job. `CheckForError` already reads `RateLimit-Reset`, and its trace message says the value is in seconds, but the value goes only to the log. A caller that receives a 429 is the one party that could act on the number, and it never gets it.

I want the success test to rest on the status alone. `CheckForError` checks `IsSuccessStatusCode` itself and returns before the body is read, so success responses cost no more than they do today. After that point every path ends in a throw, whatever the body holds. `GetErrorContent` shrinks to parsing a string, and a null from it then means only that the body offers no error object. The body also needs to be read and logged only once.

For the status I use the inner exception, because that slot is wasted today. `HttpRequestException` has a constructor that takes a message, an inner exception and an `HttpStatusCode`, and its `StatusCode` property is the standard place to look for this value. The alternative is to add a status property to the business exception, but that type is defined elsewhere and every place that creates it would have to be considered. Filling the existing argument keeps the factory call in its present form.

The outer message follows a simple rule. If `Error_message` has text, it is used unchanged, because other code or an operator may depend on that wording. If it is null or blank, the status description takes its place. For a 502 with an HTML body, the description is still "Extreme API returned status 502 (Bad Gateway)", the same string the catch block builds now. Only a 429 with a usable reset value gets a longer description.

The parse failure must not disappear either. Today the `JsonException` is passed directly as the inner exception. I hand it out of `GetErrorContent` through an `out` parameter, which works because that method no longer awaits anything, and make it the inner exception of the `HttpRequestException`. It therefore sits one level deeper than before. Any handler that tests the first inner exception for `JsonException` would notice this, so that still has to be checked among the code that catches the business exception.

The reset time should be readable without parsing a sentence. I store it as a `TimeSpan` in the `Data` of the `HttpRequestException`, under a public constant, so that code outside the client classes can look it up. I limit this to 429 responses. The header may well accompany other failures, but on a 404 the remaining window says nothing about why the call failed, and a caller might wait for no reason.

The header is external input, so I parse it strictly with `NumberStyles.None` and the invariant culture. A missing header, a negative number, a date or a list of values gives no delay, and the response is then described by its status alone. A bad header must never replace the real error with a parsing exception. The `reset` variable from the existing `TryGetValues` condition is still in scope and assigned at that point, so there is no need to read the header a second time.

Two inputs show the difference. A 404 with the body `null` completes quietly under the present lines. Under the new ones it throws with the message "Extreme API returned status 404 (Not Found)" passed to the factory, and the inner `StatusCode` is `NotFound`. A 429 with `RateLimit-Reset: 30` and an `Error_message` of "Too many calls" gives that message and an empty `Exception` today. Afterwards the message is the same, but the inner exception has the status `TooManyRequests`, the text "Extreme API returned status 429 (Too Many Requests), rate limit resets in 30 seconds", and a stored delay of 30 seconds.

The client methods await `ProcessResponseAsync` with the client, the response and the token, and that signature stays as it is. What does change for them is that a non-success status with a `null` body now throws at that await. Any handling of unexpected statuses that follows the await is then probably no longer reached for such a response, which is consistent with what already happens for other error bodies. I describe the exception contract on `ProcessResponseAsync`, since derived clients depend on it, and I correct the file's opening comment to match.

Tests can use a small derived class that exposes `ProcessResponseAsync`, together with hand-built `HttpResponseMessage` objects. They should pin down that a 200 with any body does not throw, that `null`, `{}`, empty and HTML bodies on an error status all throw with the status description, and that a non-blank `Error_message` is passed through untouched. For the inner exception they should check `StatusCode` in each case and the nested `JsonException` for HTML. For 429 they should cover a reset of 30, a missing header and a non-numeric one, and they should confirm that a 404 carrying the header stores no delay.

@@ -1,16 +1,19 @@
 /*
  * Wraps HTTP responses from the Extreme API for client classes that derive from this base. JSON
  * options are built lazily, and the request-preparation hooks do nothing. ProcessResponseAsync
- * logs the status and any rate-limit headers. It then turns a non-success response into an
- * ExtremeBusinessLogicException, using the parsed XiqError message or, for an unparseable body,
- * the status code and reason phrase.
+ * logs the status and any rate-limit headers. It then turns every non-success response into an
+ * ExtremeBusinessLogicException, using the parsed XiqError message or, when the body gives none,
+ * the status code and reason phrase. The inner HttpRequestException carries the status code and,
+ * for a 429 response, the time until the rate limit resets.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Dratavo.DorriRo.LocationService.DataAdapters.Extreme.Location.Client.Abstractions;
 using Dratavo.DorriRo.LocationService.DataAdapters.Extreme.Location.Exceptions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -30,6 +33,12 @@
     /// </summary>
     private readonly Lazy<JsonSerializerOptions> _settings;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Key in the Data of the inner HttpRequestException. For a 429 response it holds the TimeSpan
+    /// until the rate limit resets, and it is absent when the API sends no usable value.
+    /// </summary>
+    public const string RateLimitResetDataKey = "RateLimit-Reset";
 
     protected JsonSerializerOptions JsonSerializerSettings { get { return _settings.Value; } }
 
@@ -77,6 +86,12 @@
     }
 
 
+    /// <summary>
+    /// Returns for a success status and throws for any other. The inner exception is an
+    /// HttpRequestException whose StatusCode is the status of the response. If the body was not
+    /// valid JSON, the JsonException is nested inside that HttpRequestException.
+    /// </summary>
+    /// <exception cref="ExtremeBusinessLogicException">The response has a non-success status.</exception>
     protected async Task ProcessResponseAsync(HttpClient client, HttpResponseMessage response, CancellationToken cancellationToken)
     {
         await CheckForError(response, cancellationToken);
@@ -85,6 +100,7 @@
 
     /// <summary>
     /// Logs first so the status and rate-limit values are recorded even for successful responses.
+    /// Then throws for every non-success status, whatever the body holds.
     /// </summary>
     private async Task CheckForError(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -96,33 +112,59 @@
         if (response.Headers.TryGetValues("RateLimit-Reset", out var reset))
             _logger.LogTrace("Extreme RateLimit-Reset: (seconds) {Reset}", reset.FirstOrDefault());
 
-        // Null here means a success status, so nothing is thrown.
-        var content = await GetErrorContent(response, cancellationToken);
-        if (content == null)
+        // Success returns before the body is read.
+        if (response.IsSuccessStatusCode)
             return;
+
         var jsonContent = await response.Content.ReadAsStringAsync(cancellationToken);
         _logger.LogWarning("Extreme API error response. Body: {Body}", jsonContent);
-        // The exception message comes from the API's Error_message, and the inner exception is a
-        // new empty Exception.
-        throw ExtremeBusinessLogicException.UnknownExtremeException(content.Error_message, new Exception());
+
+        var resetDelay = GetResetDelay(response, reset?.FirstOrDefault());
+        var statusText = DescribeStatus(response, resetDelay);
+        var content = GetErrorContent(jsonContent, out var parseError);
+
+        var httpError = new HttpRequestException(statusText, parseError, response.StatusCode);
+        if (resetDelay != null)
+            httpError.Data[RateLimitResetDataKey] = resetDelay.Value;
+
+        // The API's own Error_message is preferred. The status text covers bodies without one.
+        var message = string.IsNullOrWhiteSpace(content?.Error_message) ? statusText : content.Error_message;
+        throw ExtremeBusinessLogicException.UnknownExtremeException(message, httpError);
     }
 
-    private async Task<XiqError?> GetErrorContent(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// <summary>
+    /// Only a 429 response has a delay. A header that is not a plain number of seconds is ignored.
+    /// </summary>
+    private static TimeSpan? GetResetDelay(HttpResponseMessage response, string? resetHeader)
     {
-        // Success returns before the body is read.
-        if (response.IsSuccessStatusCode) return null;
-        var jsonContent = await response.Content.ReadAsStringAsync(cancellationToken);
-        // A non-JSON error body is reported as a business exception carrying the HTTP status.
+        if (response.StatusCode != HttpStatusCode.TooManyRequests)
+            return null;
+        if (!int.TryParse(resetHeader, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string DescribeStatus(HttpResponseMessage response, TimeSpan? resetDelay)
+    {
+        // For example, "Extreme API returned status 502 (Bad Gateway)".
+        var statusText = $"Extreme API returned status {(int)response.StatusCode} ({response.ReasonPhrase})";
+        if (resetDelay == null)
+            return statusText;
+        return $"{statusText}, rate limit resets in {(int)resetDelay.Value.TotalSeconds} seconds";
+    }
+
+    private XiqError? GetErrorContent(string jsonContent, out JsonException? parseError)
+    {
+        parseError = null;
+        // Null means the body holds no error object: it is either the JSON literal null or not JSON.
         try
         {
             return JsonSerializer.Deserialize<XiqError>(jsonContent, JsonSerializerSettings);
         }
         catch (JsonException ex)
         {
-            _logger.LogWarning("Extreme API error response. Body: {Body}", jsonContent);
-            // For example, a 502 with an HTML body yields "Unable to connect to Extreme: Extreme
-            // API returned status 502 (Bad Gateway)".
-            throw ExtremeBusinessLogicException.UnknownExtremeException($"Extreme API returned status {(int)response.StatusCode} ({response.ReasonPhrase})", ex);
+            parseError = ex;
+            return null;
         }
     }
 }
